Dragging a rectangle's grips in the SVG editor always resizes freely. The handlers receive the modifier keys but ignore them, so the only way to keep a shape's proportions while resizing it is to do so by eye.

Holding Shift during a grip drag should keep the width-to-height ratio. On the two corner grips the opposite corner stays fixed. On the top and right midpoint grips the other dimension follows evenly about its centre. Where there is no usable ratio because the size is zero, the drag stays free. Dragging without Shift must behave exactly as it does now.

Every resize handler here takes a `Keys modifiers` argument with a default of `Keys.None`, and none of the bodies reads it. `TopLeftScale` and `GetBottomRightScale` turn the drag into an independent horizontal and vertical move, while `RightStretch` and `TopStretch` use only one axis. A user who wants a larger rectangle of the same shape has to hit the right diagonal by hand. The channel for a modifier is already there, so what is missing is a meaning for it.

Shift is the natural key, since keeping proportions is what it does in most drawing programs. I test it with `HasFlag`, so Shift combined with another modifier still counts. Every other combination falls through to the present arithmetic, which keeps the default path unchanged for anyone who calls a handler without modifiers.

For the corners I need to turn a free drag into one that respects the ratio. The obvious approach is to pick whichever axis moved further and derive the other from it. That jumps when the dominant axis changes, and it gives a different total when a drag arrives in several small steps than when it arrives in one. I prefer to project the drag onto the rectangle's diagonal. The projection is linear, and its direction does not change while the proportions hold, so small steps add up to the same result as one large step, apart from rounding.

Take a rectangle at X 10, Y 10 with width 40 and height 30, and drag the bottom-right grip by (25, 0). Today the width becomes 65 and the height stays 30, so the 4:3 shape is gone. With Shift the projection ratio is 25 times 40 over 2500, which is 0.4, so the move becomes (16, 12) and the result is 56 by 42. That is still 4:3, and X and Y are untouched.

The top-left grip lies on the same diagonal, so the same projection serves it without a sign change. The same drag of (25, 0) again becomes (16, 12). The corner goes to X 26, Y 22 and the size becomes 24 by 18, which leaves the bottom-right corner at (50, 40), where it started. Because the handler adds the move to the position and passes its negative to the size helpers, the fixed corner follows from the existing structure, and I only need to supply different numbers.

Dragging past the fixed corner should work too. The header comment says `ModifyWidth` and `ModifyHeight` flip the rectangle across the fixed edge when a drag passes it, and I want to keep using them for that. Since both projected components are the same multiple of the width and height, both dimensions reach zero at the same moment and flip together. Dragging the bottom-right grip of the example by (-60, -45) gives a ratio of -1.5, and the result should be 20 by 15 at X -10, Y -5.

The midpoint grips need a different rule, because they have only one meaningful axis. I considered ignoring Shift on them, but then the key would work on some grips and silently do nothing on others. Instead the dragged side moves exactly as it does now, and the other dimension is scaled by the same factor about its own centre. Anchoring at one edge would make the shape drift to one side for no visible reason, whereas the centre matches where the grip sits on its side.

With the same rectangle, dragging the right grip by 20 gives 60 by 30 today. With Shift the factor is 60 over 40, or 1.5, so the height becomes 45 and Y moves to 2.5, which keeps the vertical middle at 25. Dragging the top grip up by 15 gives height 45 and Y -5 as now, and with Shift the width also becomes 60 with X at 0, so the horizontal middle stays at 30. I have to read the original width or height before calling the size helper, because the factor compares the size before and after.

Zero sizes are the one place where a ratio may not exist. If width and height are both zero the diagonal has no length, so the projection would divide zero by zero; in that case the drag is returned unconstrained. For a midpoint grip the same applies when the side being stretched starts at zero, so the other dimension is left alone. A Shift drag that lands exactly on zero collapses both dimensions, and from there the ratio is lost. I accept that rather than storing the starting ratio in the element, which would need a notion of when a drag begins and ends that these handlers do not have.

The size and position are the only things I touch. `Scale` also multiplies the radii and the stroke width, as the header says, but that concerns scaling the element as a whole. The grip handlers leave radii and stroke alone today, and a modifier that only constrains the ratio should not start changing them. The header comment does need a sentence about Shift, since its description of the midpoints as stretching one side no longer tells the whole story.

Two things outside these handlers still have to be checked. The grip code probably passes the live modifiers through, since the parameter exists for that, but I should confirm it does so on each move. It also has to refresh the other grips after a midpoint drag, because the top and bottom edges now move when the right grip is pulled. Corner drags already move several grips, so this probably works already.

Tests should pin the worked examples for all four grips, with and without Shift, and compare with a small tolerance. I would add the flip past the fixed corner, a drag split into two steps against the same drag in one, and a rectangle of zero size, which must yield finite numbers. The constructor keeps its signature, so the workspace and the existing tests that create rectangles from an `SRectangle` are unaffected.

@@ -5,6 +5,9 @@
  * ModifyWidth and ModifyHeight keep the size non-negative by flipping the rectangle across the
  * fixed edge when a drag passes it. Scale multiplies position, size, radii and stroke width by one
  * factor taken from the widths.
+ * Holding Shift during a grip drag keeps the ratio of width to height. A corner grip then moves
+ * along the diagonal through the fixed corner, and a midpoint grip also scales the other dimension
+ * evenly about its centre.
  */
 using System.Collections.Generic;
 using System;
@@ -126,10 +129,9 @@
 	{
 		// The corner moves by the drag while width and height shrink by the same amount, so the
 		// bottom-right corner stays put. Example: X 10, Y 10, W 40, H 30, dragged by (5,2), gives
-		// X 15, Y 12, W 35, H 28.
-		var xMove = to.X - from.X;
-		var yMove = to.Y - from.Y;
-		var rect = Rectangle;
+		// X 15, Y 12, W 35, H 28. With Shift the drag is first projected onto the diagonal.
+		var rect = Rectangle;
+		var (xMove, yMove) = ConstrainToDiagonal(rect, to.X - from.X, to.Y - from.Y, modifiers);
 		rect.Y += yMove;
 		rect.X += xMove;
 		rect = ModifyWidth(rect, -xMove);
@@ -141,15 +143,19 @@
 	{
 		var xMove = to.X - from.X;
 		var rect = Rectangle;
+		var oldWidth = (double)rect.Width;
 		rect = ModifyWidth(rect, xMove);
+		// With Shift the height follows the width. A zero width has no ratio to keep.
+		if (KeepsProportions(modifiers) && oldWidth > 0)
+			rect = ScaleHeightAboutCentre(rect, rect.Width / oldWidth);
+
 		Element = rect;
 	}
 	
 	private void GetBottomRightScale(PointF from, PointF to, Keys modifiers = Keys.None)
 	{
-		var xMove = to.X - from.X;
-		var yMove = to.Y - from.Y;
-		var rect = Rectangle;
+		var rect = Rectangle;
+		var (xMove, yMove) = ConstrainToDiagonal(rect, to.X - from.X, to.Y - from.Y, modifiers);
 		rect = ModifyWidth(rect, xMove);
 		rect = ModifyHeight(rect, yMove);
 		Element = rect;
@@ -159,8 +165,13 @@
 	{
 		var yMove = to.Y - from.Y;
 		var rect = Rectangle;
+		var oldHeight = (double)rect.Height;
 		rect.Y += yMove;
 		rect = ModifyHeight(rect, -yMove);
+		// With Shift the width follows the height. A zero height has no ratio to keep.
+		if (KeepsProportions(modifiers) && oldHeight > 0)
+			rect = ScaleWidthAboutCentre(rect, rect.Height / oldHeight);
+
 		Element = rect;
 	}
 
@@ -195,6 +206,46 @@
 		return original;
 	}
 
+	private static bool KeepsProportions(Keys modifiers) => modifiers.HasFlag(Keys.Shift);
+
+	private static (double X, double Y) ConstrainToDiagonal(SRectangle rect, double xMove, double yMove, Keys modifiers)
+	{
+		if (!KeepsProportions(modifiers))
+			return (xMove, yMove);
+
+		var width = (double)rect.Width;
+		var height = (double)rect.Height;
+		var lengthSquared = width * width + height * height;
+		// A rectangle without any size has no diagonal, so the drag stays free.
+		if (lengthSquared <= 0)
+			return (xMove, yMove);
+
+		// The top-left and bottom-right corners share this diagonal, so one projection serves both.
+		// Example: W 40, H 30, dragged by (25,0), gives ratio 0.4 and the move (16,12).
+		var ratio = (xMove * width + yMove * height) / lengthSquared;
+		return (width * ratio, height * ratio);
+	}
+
+	private static SRectangle ScaleHeightAboutCentre(SRectangle original, double factor)
+	{
+		// Example: Y 10, H 30, factor 1.5 gives H 45 and Y 2.5. The middle stays at 25.
+		var oldHeight = (double)original.Height;
+		var newHeight = oldHeight * factor;
+		original.Height = newHeight;
+		original.Y += (oldHeight - newHeight) / 2;
+		return original;
+	}
+
+	private static SRectangle ScaleWidthAboutCentre(SRectangle original, double factor)
+	{
+		// Same as ScaleHeightAboutCentre. Example: X 10, W 40, factor 1.5 gives W 60 and X 0.
+		var oldWidth = (double)original.Width;
+		var newWidth = oldWidth * factor;
+		original.Width = newWidth;
+		original.X += (oldWidth - newWidth) / 2;
+		return original;
+	}
+
 	public override string ToString() => "InteractiveRectangle";
 	
 }
